The asynchronous invocation forms of the permissions verifier are tested only for the happy path and for the declared denial. The synchronous forms are also covered for undeclared user exceptions, local exceptions, plain .NET exceptions, request contexts, collocated calls, missing facets, missing objects and unknown operations. None of those cases is exercised through begin_/end_ or through completion callbacks, and neither is having several calls outstanding at once. The async path has its own dispatch and completion code, so a regression there would go unnoticed. The asynchronous coverage should match the synchronous coverage case for case.

Today the only asynchronous test, AsynchronousFormsComplete, begins a call and ends it synchronously with a wrong password. It then completes one call through whenCompleted and checks one declared failure, "denied", whose PermissionDeniedException carries the reason "account locked". Last it checks the cookie variant. Every other behaviour is pinned only through synchronous calls: the context dictionary reaching the servant, the three kinds of Unknown exception, collocated dispatch, FacetNotExistException for a missing facet, ObjectNotExistException for a missing identity, and OperationNotExistException for an operation the skeleton lacks.

This matters because the asynchronous forms do not simply wrap the synchronous ones. begin_checkPermissions marshals the request, and the reply is unmarshalled later on a different thread. Errors reach the caller in one of two ways: rethrown from end_checkPermissions, or handed to the exception callback of whenCompleted. Either way could lose the "unknown" text of an UnknownUserException, wrap a local exception differently, or fail to deliver a context. None of the present tests would notice.

The denied case in AsynchronousFormsComplete already shows the pattern I want to repeat. It builds a TaskCompletionSource of Ice.Exception, sets null from the success callback and passes SetResult as the exception callback. The comment explains the choice: an unexpected success then fails at IsType rather than hanging the await. I am about to need this five or six more times, so I am lifting it into a private static helper. The helper takes the already-begun AsyncResult<Callback_PermissionsVerifier_checkPermissions>, attaches whenCompleted and returns the task. The explanatory comment moves with it into the helper's summary, and the denied check in AsynchronousFormsComplete becomes a single await on the helper. The observable check stays identical: IsType PermissionDeniedException with reason "account locked".

I considered making the helper generic over the callback type so it could also serve the SSL verifier's authorize. But whenCompleted's success callback has a different shape for each operation. A generic version would need a delegate parameter per call site, which is more noise than it saves. For the one authorize case I use end_authorize inside Assert.Throws instead, which also exercises the rethrow-from-end path.

The first new case is the asynchronous counterpart of ContextReachesTheServant. It begins the call with the three-argument overload that takes the context dictionary, ends it and reads servant.last. The synchronous test uses "north", so I use "south". That way a stale value could never make the assertion pass by accident, although each test gets its own Peers and servant anyway. I also check that the mode is still Nonmutating, because the async request is encoded on its own path and could set the mode differently.

Reading servant.last after an asynchronous call forces me to fix the comment on Verifier.last. It currently says tests read it only after their own synchronous call has returned, and that stops being true. What actually makes the read safe is that the servant writes last before it replies, and the reply is what lets end_checkPermissions return or the callback fire. The comment should say the value is read only after the caller's own call has completed, either by a synchronous return or by end_ returning, and that tests with several calls in flight must not read it at all.

The second new case mirrors ServantFailuresReachTheCallerAsUnknownExceptions. Take "undeclared" with password "x" as an example. Synchronously the caller gets an UnknownUserException whose unknown field is "Glacier2::CannotCreateSessionException". Through the new helper the exception callback must receive an exception of that same type with that same text. "local" must arrive as UnknownLocalException, and "broken" as UnknownException whose unknown contains "broken". Under the present code these three asynchronous paths are not checked at all. I also add one end_checkPermissions call without a callback inside Record.Exception, so the rethrow path is pinned for an undeclared exception as well as the callback path.

The third case is collocated. CollocatedCallReachesTheServantDirectly shows that a collocated synchronous call sees a null connection and maps undeclared failures the same way a remote call does. In Ice the collocated async path goes through a separate request handler, so it deserves the same checks. Ending begin_checkPermissions("alice", "guess") must give false with reason "wrong password", and direct.last.con must be null. "denied" must still give the reason "account locked", and the three undeclared failures must give the same three Unknown types. Each test gets a fresh Peers, so reusing the adapter name "local" is fine.

The fourth case covers several calls in flight, which the synchronous tests cannot express. I begin eight calls before ending any of them, alternating "secret" and "guess", then end them in reverse order. Index 0 must give true with an empty reason and index 1 must give false with "wrong password", and so on down the list. Ending in reverse order shows that each AsyncResult holds the reply to its own request and not whatever arrived most recently. I deliberately read no servant.last here, since eight dispatches overwrite it in an unknown order.

The fifth case mirrors the missing-facet and missing-object part of the cast test. An uncheckedCast to facet "missing" makes no call, so the first asynchronous invocation is where the failure shows. It must reach the exception callback as FacetNotExistException with facet "missing". For the identity "nobody" I use uncheckedCast rather than checkedCast, because checkedCast would throw synchronously. The asynchronous call must then fail with ObjectNotExistException. This is the same outcome the synchronous checkedCast gives today, now delivered through the callback.

The sixth case is the async twin of SkeletonRefusesAnOperationItDoesNotHave. begin_authorize on the uncheckedCast SSL proxy followed by end_authorize must throw OperationNotExistException naming "authorize". Passing null as the SSL info matches the synchronous test, and with a single argument only one begin_authorize overload applies.

Edge cases I am keeping in mind are these. whenCompleted may be attached after the reply has already arrived, and Ice then invokes the callback immediately, so the helper is not racy. A success in a failure case sets null, and IsType then fails with a clear message instead of a hang. The async context test calls end_ synchronously, so no await is needed and the method stays void. Tests that await are async Task, as AsynchronousFormsComplete already is.

Nothing outside these tests changes. Verifier keeps its name, its base class and its public last field, so the router and SSL verifier tests that construct new Verifier() behave exactly as before. Apart from the comment on last, nothing in the servant changes. The existing assertions all stay, and the denied check only changes how the task is produced.

@@ -13,8 +13,9 @@
     class Verifier : PermissionsVerifierDisp_
     {
         /// <summary>
-        /// Overwritten by every call, so tests read it only after their own synchronous call has
-        /// returned.
+        /// Overwritten by every call, so tests read it only after their own call has completed,
+        /// either by a synchronous call returning or by end_checkPermissions returning. The servant
+        /// sets it before replying. Tests with several calls in flight do not read it.
         /// </summary>
         public Ice.Current last;
 
@@ -49,6 +50,17 @@
 
         public void Dispose() => peers.Dispose();
 
+        /// <summary>
+        /// Waits for the exception callback of an already begun call. A success sets null, so an
+        /// unexpected success fails at the caller's IsType instead of leaving the await hanging.
+        /// </summary>
+        private static Task<Ice.Exception> FailureOf(Ice.AsyncResult<Callback_PermissionsVerifier_checkPermissions> r)
+        {
+            var failure = new TaskCompletionSource<Ice.Exception>();
+            r.whenCompleted((ok, why) => failure.SetResult(null), failure.SetResult);
+            return failure.Task;
+        }
+
         [Fact]
         public void ChecksPasswordOverTheConnection()
         {
@@ -78,6 +90,16 @@
         }
 
         [Fact]
+        public void AsynchronousContextReachesTheServant()
+        {
+            var ctx = new Dictionary<string, string> { ["site"] = "south" };
+            Assert.True(verifier.end_checkPermissions(out string reason, verifier.begin_checkPermissions("alice", "secret", ctx)));
+            Assert.Equal("", reason);
+            Assert.Equal("south", servant.last.ctx["site"]);
+            Assert.Equal(Ice.OperationMode.Nonmutating, servant.last.mode);
+        }
+
+        [Fact]
         public async Task AsynchronousFormsComplete()
         {
             Ice.AsyncResult<Callback_PermissionsVerifier_checkPermissions> r = verifier.begin_checkPermissions("alice", "guess");
@@ -89,11 +111,7 @@
                 (ok, why) => answer.SetResult(ok + why), ex => answer.SetException(ex));
             Assert.Equal("True", await answer.Task);
 
-            var failure = new TaskCompletionSource<Ice.Exception>();
-            // A success sets null, so an unexpected success fails at IsType instead of leaving the
-            // await hanging.
-            verifier.begin_checkPermissions("denied", "secret").whenCompleted((ok, why) => failure.SetResult(null), failure.SetResult);
-            Assert.Equal("account locked", Assert.IsType<PermissionDeniedException>(await failure.Task).reason);
+            Assert.Equal("account locked", Assert.IsType<PermissionDeniedException>(await FailureOf(verifier.begin_checkPermissions("denied", "secret"))).reason);
 
             var cookie = new TaskCompletionSource<object>();
             verifier.begin_checkPermissions("alice", "secret", ar =>
@@ -102,6 +120,23 @@
                 cookie.SetResult(ar.getCookie());
             }, "cookie");
             Assert.Equal("cookie", await cookie.Task);
+        }
+
+        [Fact]
+        public void OutstandingAsynchronousCallsEachGetTheirOwnAnswer()
+        {
+            var calls = new List<Ice.AsyncResult<Callback_PermissionsVerifier_checkPermissions>>();
+            for(int i = 0; i < 8; ++i)
+            {
+                calls.Add(verifier.begin_checkPermissions("alice", i % 2 == 0 ? "secret" : "guess"));
+            }
+            // Ending them in reverse order shows each result belongs to its own request and not to
+            // whichever reply arrived last. servant.last is not read, since every call overwrote it.
+            for(int i = calls.Count - 1; i >= 0; --i)
+            {
+                Assert.Equal(i % 2 == 0, verifier.end_checkPermissions(out string reason, calls[i]));
+                Assert.Equal(i % 2 == 0 ? "" : "wrong password", reason);
+            }
         }
 
         [Fact]
@@ -120,12 +155,41 @@
         }
 
         [Fact]
+        public async Task CollocatedAsynchronousCallsBehaveLikeRemoteOnes()
+        {
+            Verifier direct = new Verifier();
+            PermissionsVerifierPrx local = PermissionsVerifierPrxHelper.checkedCast(peers.Collocated(direct, "local"));
+            Assert.False(local.end_checkPermissions(out string reason, local.begin_checkPermissions("alice", "guess")));
+            Assert.Equal("wrong password", reason);
+            Assert.Null(direct.last.con);
+            Assert.Equal("account locked", Assert.IsType<PermissionDeniedException>(await FailureOf(local.begin_checkPermissions("denied", "x"))).reason);
+            // The collocated asynchronous path maps undeclared failures like the remote one does.
+            Assert.IsType<Ice.UnknownUserException>(await FailureOf(local.begin_checkPermissions("undeclared", "x")));
+            Assert.IsType<Ice.UnknownLocalException>(await FailureOf(local.begin_checkPermissions("local", "x")));
+            Assert.IsType<Ice.UnknownException>(await FailureOf(local.begin_checkPermissions("broken", "x")));
+        }
+
+        [Fact]
         public void ServantFailuresReachTheCallerAsUnknownExceptions()
         {
             Assert.Equal("Glacier2::CannotCreateSessionException",
                 Assert.IsType<Ice.UnknownUserException>(Record.Exception(() => verifier.checkPermissions("undeclared", "x", out string r))).unknown);
             Assert.IsType<Ice.UnknownLocalException>(Record.Exception(() => verifier.checkPermissions("local", "x", out string r)));
             Assert.Contains("broken", Assert.IsType<Ice.UnknownException>(Record.Exception(() => verifier.checkPermissions("broken", "x", out string r))).unknown);
+        }
+
+        [Fact]
+        public async Task AsynchronousFailuresArriveAsTheSameUnknownExceptions()
+        {
+            Assert.Equal("Glacier2::CannotCreateSessionException",
+                Assert.IsType<Ice.UnknownUserException>(await FailureOf(verifier.begin_checkPermissions("undeclared", "x"))).unknown);
+            Assert.IsType<Ice.UnknownLocalException>(await FailureOf(verifier.begin_checkPermissions("local", "x")));
+            Assert.Contains("broken", Assert.IsType<Ice.UnknownException>(await FailureOf(verifier.begin_checkPermissions("broken", "x"))).unknown);
+
+            // Without a callback, end_checkPermissions rethrows the same exception.
+            Ice.AsyncResult<Callback_PermissionsVerifier_checkPermissions> r = verifier.begin_checkPermissions("undeclared", "x");
+            Assert.Equal("Glacier2::CannotCreateSessionException",
+                Assert.IsType<Ice.UnknownUserException>(Record.Exception(() => verifier.end_checkPermissions(out string why, r))).unknown);
         }
 
         [Fact]
@@ -149,12 +213,34 @@
         }
 
         [Fact]
+        public async Task AsynchronousCallsToMissingFacetsAndObjectsFail()
+        {
+            Ice.ObjectPrx remote = peers.client.stringToProxy(verifier.ToString());
+            PermissionsVerifierPrx gone = PermissionsVerifierPrxHelper.uncheckedCast(remote, "missing");
+            Assert.Equal("missing", Assert.IsType<Ice.FacetNotExistException>(await FailureOf(gone.begin_checkPermissions("a", "b"))).facet);
+            // uncheckedCast instead of checkedCast, so the missing identity first shows on the
+            // asynchronous call rather than being thrown by the cast.
+            PermissionsVerifierPrx nobody = PermissionsVerifierPrxHelper.uncheckedCast(
+                peers.client.stringToProxy(verifier.ToString().Replace("verifier", "nobody")));
+            Assert.IsType<Ice.ObjectNotExistException>(await FailureOf(nobody.begin_checkPermissions("a", "b")));
+        }
+
+        [Fact]
         public void SkeletonRefusesAnOperationItDoesNotHave()
         {
             SSLPermissionsVerifierPrx wrong = SSLPermissionsVerifierPrxHelper.uncheckedCast(peers.client.stringToProxy(verifier.ToString()));
             // The server finds the identity but no operation of this name, and names it in the
             // exception.
             Assert.Equal("authorize", Assert.Throws<Ice.OperationNotExistException>(() => wrong.authorize(null, out string r)).operation);
+        }
+
+        [Fact]
+        public void SkeletonRefusesAnAsynchronousOperationItDoesNotHave()
+        {
+            SSLPermissionsVerifierPrx wrong = SSLPermissionsVerifierPrxHelper.uncheckedCast(peers.client.stringToProxy(verifier.ToString()));
+            // The request is sent by begin_authorize, and end_authorize rethrows the server's answer.
+            Assert.Equal("authorize",
+                Assert.Throws<Ice.OperationNotExistException>(() => wrong.end_authorize(out string r, wrong.begin_authorize(null))).operation);
         }
 
         // The listener stopped before the adapter's accept thread reaches it, as when a communicator is destroyed right after activation.
